The response payload for listing vehicle makes and models hands back only a flat list of pairs. Anyone who wants the makes for a picker, or the models that belong to one make, has to loop over that list and decide alone how to treat duplicates, letter case, stray spaces and a list that never arrived. The payload should answer both questions itself: each make once, and the models of a given make, both in alphabetical order and with the same idea of what counts as the same name. The raw list must stay exactly as it is for existing callers.

The payload today is a holder for one property, MakesAndModels, a List of MakeAndModelDataObject. Its constructor writes a trace line and does nothing else, so the property is null until something fills it. Each pair carries a Make and a Model string, both set to an empty string by the pair's own constructor and both freely settable afterwards. That is enough to carry the data, but the shape does not suit the questions people ask of it.

A make repeats once for every model it has, so the flat list has no direct answer to "which makes are there". The obvious expression, selecting Make and taking the distinct values, relies on exact string equality. The second question, "which models does this make have", needs a filter whose comparison must agree with the first. If two pieces of code each write their own version, they can easily disagree about case or spaces, and a make picked from one list then finds too few models in the other.

Take four pairs as an example: Birch with Two, "birch " (lower case, trailing space) with One, Alder with Six, and Birch with two. With only the present property, a plain distinct over Make gives three entries, Birch, "birch " and Alder, in arrival order. Filtering with an exact match on Birch gives Two and two, and misses One altogether. Neither result is fit to put in front of a user.

With the new members, GetMakes returns Alder and Birch for those pairs. GetModels("BIRCH") returns One and Two. The name shown is the first one met among those that match, after trimming, so Birch wins over "birch " and Two wins over two. GetModels("Alder") returns just Six, and a make that is not in the list returns an empty list.

I want one rule for sameness, so it belongs on the pair. MakeAndModelDataObject gets a NameComparer, which is the ordinal comparer that ignores case, and an IsMake method that trims both sides before comparing. The payload uses IsMake to filter and NameComparer to remove duplicates and to sort. Because GetMakes trims before it compares, any name it returns matches at least the pair it came from when it is passed back to GetModels.

I choose an ordinal comparison over a culture-aware one because these are names from a service, and the answer should not depend on the device's language. The price is that sorting goes by character: a model called 10 comes before one called 2. That is acceptable for alphabetical order, and natural number sorting would be a separate decision with its own rules.

Another way would be to let the request carry a make and have the service narrow the result. That changes what is sent over the wire and depends on support at the other end, which I have no ground to assume. The whole list is already in hand once the response arrives, so answering from it costs one pass and no extra round trip.

I also prefer methods to properties here. The payload and the pair are JSON objects, and a readable property on either would probably be picked up when they are serialized. GetMakes, GetModels and IsMake are methods, and NameComparer is an internal static field, so the serialized shape should stay as it is. The one-property surface of the payload remains the data, and the methods are questions asked of it.

Existing use must not notice any of this. The session model passes MakesAndModels straight to Populate on the vehicle database model, which takes a List of MakeAndModelDataObject. So the property keeps its type, its null default and its contents in the order received. It would be tempting to sort or clean the list in place, but that would alter what gets stored, so both methods build new lists and leave the pairs untouched.

Missing data needs a clear meaning. When MakesAndModels is null, both methods return an empty list, so a screen can bind to the result directly. Someone who has to tell "nothing arrived" from "nothing found" can still look at the property, and its comment now says that it may be null. Names that are null, empty or only spaces are left out of both results, which matters because a pair that is never filled in holds empty strings. IsMake is false when either side is blank, so asking for a blank make gives no models instead of gathering up the incomplete pairs. A null entry inside the list itself is not catered for and would still throw; I see no sign that the service sends one.

Apart from the members themselves, the file only needs System.Linq among its imports, since the filtering, duplicate removal and sorting are all plain sequence operations. The shared steps live in a private GetSortedNames, so makes and models cannot drift apart in how they are trimmed or ordered. The summaries on the payload and on its list should also say that the list is raw and where the tidy answers come from, otherwise the next reader will write the loop again.

Tests should pin down the four-pair example for both methods, including which spelling survives. They should also cover a null list, a pair with empty strings, a blank or null argument to GetModels, and an unknown make, all of which give no names. One more check is worth having: after calling both methods, MakesAndModels still holds the same pairs in the same order with the same text, "birch " included. That last one protects the path into the database, where a quiet clean-up would be hardest to spot.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BririDex.Shared.Core.WebServices;
 using BririDex.Shared.Core.Diagnostics;
@@ -67,12 +68,14 @@
     }
 
     /// <summary>
-    /// ListVehicleMakesAndModels response payload
+    /// ListVehicleMakesAndModels response payload.  Holds the pairs as received and
+    /// answers which makes there are and which models belong to a make.
     /// </summary>
     public class ListVehicleMakesAndModelsResponsePayload : RangerResponsePayload
     {
         /// <summary>
-        /// Collection of MakeAndModel pairs
+        /// Collection of MakeAndModel pairs, exactly as received; null if none were received.
+        /// Use GetMakes and GetModels for sorted names without duplicates.
         /// </summary>
         public List<MakeAndModelDataObject> MakesAndModels { get; set; }
 
@@ -83,6 +86,50 @@
             : base()
         {
             Logger.Trace("[ListVehicleMakesAndModelsResponsePayload:ListVehicleMakesAndModelsResponsePayload]");
+        }
+
+        /// <summary>
+        /// Lists every vehicle make once, in alphabetical order.
+        /// </summary>
+        /// <returns>The make names; empty if there are none.</returns>
+        public List<string> GetMakes()
+        {
+            if (this.MakesAndModels == null)
+            {
+                return new List<string>();
+            }
+
+            return GetSortedNames(this.MakesAndModels.Select(oPair => oPair.Make));
+        }
+
+        /// <summary>
+        /// Lists every model of the given make once, in alphabetical order.
+        /// </summary>
+        /// <param name="sMake">Make name; case and surrounding spaces are ignored.</param>
+        /// <returns>The model names; empty if the make is blank or unknown.</returns>
+        public List<string> GetModels(string sMake)
+        {
+            if (this.MakesAndModels == null)
+            {
+                return new List<string>();
+            }
+
+            return GetSortedNames(this.MakesAndModels
+                .Where(oPair => oPair.IsMake(sMake))
+                .Select(oPair => oPair.Model));
+        }
+
+        /// <summary>
+        /// Trims the names, drops blanks and duplicates, and sorts what is left.
+        /// </summary>
+        private static List<string> GetSortedNames(IEnumerable<string> oNames)
+        {
+            return oNames
+                .Where(sName => !string.IsNullOrWhiteSpace(sName))
+                .Select(sName => sName.Trim())
+                .Distinct(MakeAndModelDataObject.NameComparer)
+                .OrderBy(sName => sName, MakeAndModelDataObject.NameComparer)
+                .ToList();
         }
     }
 
@@ -110,6 +157,11 @@
     public class MakeAndModelDataObject : BaseJsonObject 
     {
         /// <summary>
+        /// Decides when two make or model names are the same, and how they sort.
+        /// </summary>
+        internal static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Vehicle make name.
         /// </summary>
         public string Make { get; set; }
@@ -128,5 +180,20 @@
             this.Make = "";
             this.Model = "";
         }
+
+        /// <summary>
+        /// Tells whether this pair belongs to the given make.
+        /// </summary>
+        /// <param name="sMake">Make name; case and surrounding spaces are ignored.</param>
+        /// <returns>True if the makes match; false if they differ or either is blank.</returns>
+        public bool IsMake(string sMake)
+        {
+            if (string.IsNullOrWhiteSpace(sMake) || string.IsNullOrWhiteSpace(this.Make))
+            {
+                return false;
+            }
+
+            return NameComparer.Equals(this.Make.Trim(), sMake.Trim());
+        }
     }
 }
